The connector states which product and which release year the plugin is built for, but it cannot say whether a given host matches. Code that wants to know must compare the strings itself, and a host reporting an update number such as "2027.1" fails a plain comparison. Let callers ask the connector, by release alone or by product and release together. Existing property values must stay unchanged.

Today the connector only exposes raw facts. AvailProductExternalVersion returns "2027" and SupportedProduct returns SupportedProduct.Revit, and neither property comes with any way to test a concrete host against it. Anyone who wants the answer has to read the value and compare it by hand. That looks trivial until the host string carries an update number: comparing "2027.1" with "2027" for equality gives false, although it is the same release year. The need comes from the property holding only the year, which is a detail each caller would have to know and allow for.

I put the knowledge next to the values it depends on. One method answers for the version alone, beside the version property, and a second combines product and version, beside the product property, delegating the version half to the first. Changing AvailProductExternalVersion itself to something richer is the wrong route, because it is probably read by the plugin framework in exactly this form. A StartsWith check against "2027" would be shorter, but it would also accept "20270", so I take the part before the first dot and compare it whole. Parsing to a number adds failure modes without helping, since both sides are strings already.

With the new lines, "2027" splits into a single part and matches. "2027.1" yields "2027" as its first part and also matches, where a direct comparison with the property is false. "2026.3" yields "2026" and is refused. For the combined question, SupportedProduct.Revit with "2027.1" is true, while any other product value with that same version is false, because the product comparison fails first and the version is not examined.

A null version means the host is unknown, so the answer is false and not an exception. An empty or blank string needs no special branch: after splitting and trimming it is empty, which does not equal the release year. Spaces around the year are trimmed, so " 2027 " is accepted. Something like "Revit 2027" is refused, which I think is right, since the argument is meant to be a version and not a product title. The parameter type and the property share the name SupportedProduct; inside the method the comparison reads the property, just as the property's own body already uses that name for the enum.

Nothing else has to change. The two properties keep their values, and Command and MainContext only pass ModPlusConnector.Instance along, so they are unaffected by extra public members. When the supported year moves on, both answers follow it, because they read the property and repeat no literal. A test should pin the exact year, the year with an update number, a neighbouring year, a longer number such as "20270", null and a blank string, and then one matching and one mismatching product with a version that fits.

@@ -26,6 +26,23 @@
         /// Доступная для плагина версия продуктов
         /// </summary>
         public string AvailProductExternalVersion => "2027";
+
+        /// <summary>
+        /// Подходит ли плагин для указанной версии продукта
+        /// </summary>
+        /// <remarks>
+        /// Сравнивается только год выпуска: номер обновления после точки не учитывается
+        /// </remarks>
+        /// <param name="productVersion">Версия продукта, например "2027" или "2027.1"</param>
+        /// <returns>False, если версия не указана или год выпуска отличается</returns>
+        public bool IsAvailableForVersion(string productVersion)
+        {
+            if (productVersion == null)
+                return false;
+
+            var release = productVersion.Split('.')[0].Trim();
+            return release == AvailProductExternalVersion;
+        }
 
         /// <summary>
         /// Доступна интеграция в общую панель
@@ -67,6 +84,17 @@
         public SupportedProduct SupportedProduct => SupportedProduct.Revit;
 
         /// <summary>
+        /// Подходит ли плагин для указанного продукта указанной версии
+        /// </summary>
+        /// <param name="product">Продукт, в котором предполагается запуск</param>
+        /// <param name="productVersion">Версия продукта, например "2027" или "2027.1"</param>
+        /// <returns>True, если совпадают и продукт, и год выпуска</returns>
+        public bool IsAvailableFor(SupportedProduct product, string productVersion)
+        {
+            return product == SupportedProduct && IsAvailableForVersion(productVersion);
+        }
+
+        /// <summary>
         /// Имя файла кратких сведений
         /// </summary>
         /// <remarks>
